When the add-criteria dialog rejects something the user typed, the alert often gives the wrong reason. A mistyped four-part address such as 10.1.1.300, a shortened range or a broken ip/mask gets an explanation about machine names, because the reason worked out for that input is overwritten before it is shown. Rejected input should be explained by what it looks like: address, range or ip/mask problems named as such, and machine-name problems only for text that reads like a name. What is accepted or rejected, and the scan sources that result, must stay the same.

The symptom is in the alert, but the cause is in the entry class. IsMachineNameValid looks like a question, yet its getter passes the message field as the out argument of the machine-name validator and then sets isValid and canBeTriedAsMachineName to the verdict. Whoever reads it loses whatever message the entry carried before.

That hurts in two places. Several branches of whatAreYou build an entry with a sensible message and read the getter immediately afterwards, mostly to log the verdict. AddCriteria then reads it again inside its rejection condition, so even an entry that arrives with its own reason intact has that reason replaced just before messageBox.Alert shows it. For an entry without a machineName the validator is even asked about a null name, which can explain nothing to the user.

Take 10.1.1.300, assuming the validators refuse it. The present four-part check only reports a malformed address when some part is not an integer. Here all four are integers, so the expression falls to the name fallback, which starts with isValid true and the message "Machine". The getter then turns isValid false and puts in the machine-name validator's text. The user typed an address with one part too large and is told about host name rules.

Under the new lines the same input has four parts and a leading integer, so it is returned with isValid false and "Malformed ip address v4". AddCriteria sees isValid false and alerts with exactly that text. If the machine-name validator happens to accept such a string, it is returned as a valid name before this point, as it is today, and nothing changes for it.

I make the getter a real query: it runs the validator on machineName, returns the verdict and leaves the fields alone. The property keeps its name, type and result, so any code that only reads it gets the same answer. The alternative of saving and restoring the message around each read would repair the text but keep the trap, and the next branch added to whatAreYou would fall into it again.

Once the getter stops writing, the branches that leaned on it must state their outcome themselves. All of them lie below the point where the whole expression has already been refused by the machine-name validator, and those that set a machineName set it to that same expression. Asking again can only repeat the refusal, provided the validator is deterministic, which it probably is. So I set isValid and canBeTriedAsMachineName to false explicitly, which is what the second reading leaves behind today.

The validator's own reason is still the right one for text that reads like a name. Its out text is currently caught in msg and never used on failure. I rename it to reasonValidatorFailedMachineName, in line with reasonValidatorFailedIPRange, and use it for the dash expressions that do not start with digits, for those with more than one dash, and in the fallback. For something like my_pc-01, if the underscore is what the validator objects to, the alert reads the same as today.

The shortened range, such as 10.1-10.5, already assigns reasonValidatorFailedIPRange as its message and then loses it to the getter. There I only drop the read and the machineName, since the entry is not meant as a name. It does mean the alert depends on the range validator filling in its out text; that still has to be checked, because an empty text would give an empty alert.

The four-part check needs care in the other direction. Today any non-integer part selects the malformed address message, which does no harm only because the getter overwrites it. With the overwrite gone, my_pc.corp.example.com would be called a malformed address, which is worse than the present text. I therefore look at the first part: an integer there means an attempted IPv4 address, and anything else goes on to the fallback and keeps the name reason. A typo in the first part itself, such as 1o.1.1.1, also gets the name reason, and I accept that.

The fallback also receives expressions with several slashes. For 10.1.1.1/8/8 the present lines end with the machine-name text over "Machine". The new lines see the slash and report "Not a valid ip/mask specification." instead. The earlier ip/mask rejection has a similar message that reads "Not a valid ip/mask specification is invalid."; since users will now actually see it, I correct it to the same sentence.

AddCriteria becomes simpler. Its two rejecting conditions differ only in whether they read the getter, and both alert with the same field. A single test on isValid covers them. It also covers an entry that is invalid but still marked as a possible name: today the failed name check in the prompt condition clears that flag and so leads to the alert, and with a pure getter the flag stays set, so testing it as well would let a rejected entry into the list.

The Yes answer is the last hidden dependency. At present the getter has already set isValid to true by the time the prompt appears, and that is why a confirmed entry passes. I set isValid to true after the user agrees, so a confirmed name is still added and a declined one still returns early. The log lines keep their wording and now print the entry's isValid, which is false in those branches just as the verdict is.

On the calling side, the program constructs IPAddressesViewModel with a message box and then loops over Sources. Neither the constructor nor that list is touched, and the set of entries reaching criterias stays as it is, so the loop gets what it gets now. The only differences a user notices are the alert texts.

Tests should use a fake message box and pin the alert text: 10.1.1.300 gives "Malformed ip address v4", 10.1.1.1/8/8 gives the ip/mask sentence, and a bad dotted host name gives the validator's reason. Each should also assert that Criterias stays empty and the typed text remains in SingleCriteria. One more test should fill an entry's message and flags, read IsMachineNameValid twice and find them unchanged, since that is the property everything else now rests on.

@@ -5,9 +5,8 @@
  * the address, range, mask, CIDR and machine-name validators in turn and then falls back to
  * splitting on dashes and slashes by hand; it may prompt or alert through the injected message box
  * before adding. BuildSourcesBasedOnCriterias replaces Sources from whatever Criterias holds at
- * call time, so it must run after criteria are added; ResetList empties both lists. Reading an
- * entry's IsMachineNameValid property rewrites its isValid, canBeTriedAsMachineName and message
- * fields, so the order of such reads changes outcomes.
+ * call time, so it must run after criteria are added; ResetList empties both lists. A rejected
+ * entry carries the reason that fits what was typed, and AddCriteria alerts with that text.
  */
 using DrameRex.Business;
 using DrameRex.Business.Validation;
@@ -151,26 +150,16 @@
 
 
             /// <summary>
-            /// Not a pure query: runs the validator on machineName, overwrites message with the
-            /// validator's out text, and sets both isValid and canBeTriedAsMachineName to the
-            /// verdict. Callers read it to force that overwrite, and AddCriteria's conditions
-            /// depend on those side effects.
+            /// Runs the validator on machineName and returns its verdict. The entry itself is not
+            /// changed, so message keeps the reason given by the branch that built the entry.
             /// </summary>
             public bool IsMachineNameValid
             {
                 get
                 {
                     MachineNameValidator machineNameValidator = new MachineNameValidator();
-                    if (machineNameValidator.Validate(machineName, out message) == true)
-                    {
-                        canBeTriedAsMachineName =isValid = true;
-                        return true;
-                    }
-                    else
-                    {
-                        canBeTriedAsMachineName = isValid = false;
-                        return false;
-                    }
+                    string reasonNotReported = String.Empty;
+                    return machineNameValidator.Validate(machineName, out reasonNotReported);
                 }
 
             }
@@ -314,10 +303,10 @@
                 };
             }
             MachineNameValidator machineNameValidator = new MachineNameValidator();
-            string msg = String.Empty;
+            string reasonValidatorFailedMachineName = String.Empty;
             // Last validator tried; anything reaching the code below was rejected by all five
-            // validators.
-            if(machineNameValidator.Validate(expression,out msg))
+            // validators. The reason is kept for expressions that read like a machine name.
+            if(machineNameValidator.Validate(expression,out reasonValidatorFailedMachineName))
             {
                 return new CriteriaResultValidated()
                 {
@@ -348,21 +337,20 @@
                     && strStartIP.Split(new char[] { '.' }).Length < 4 && (token2Match.Split(new char[] { '.' }).Length < 4) &&
                     startIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6 && endIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
                 {
-                    // Stores the addresses but also sets machineName to the whole expression;
-                    // BuildSourcesBasedOnCriterias checks machineName first, so such an entry
-                    // becomes a machine-name source, and the getter below decides isValid.
+                    // Meant as a range, so it is rejected with the range validator's reason and
+                    // carries no machine name.
                     returnValue = new CriteriaResultValidated()
                     {
                         isRange = false,
-                        machineName = expression,
+                        isValid = false,
+                        canBeTriedAsMachineName = false,
                         isMaskedWithSlash = false,
                         startIP = startIP,
                         endIP = endIP,
                         message = reasonValidatorFailedIPRange,
                         OriginalString = expression
                     };
-                    var isMachineNameValid = returnValue.IsMachineNameValid;
-                    Logger.Info(f => f($"Expression {expression} is valid: {isMachineNameValid}"));
+                    Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
                     return returnValue;
                 }
                 else
@@ -452,18 +440,17 @@
                         else
                         {
                             // is still not digit
-                            returnValue = new CriteriaResultValidated()
+                            // Reads like a host name with a dash, which the machine-name validator
+                            // has already refused, so its reason is the one to report.
+                            return new CriteriaResultValidated()
                             {
                                 isRange = false,
-                                isValid = true,
-                                message = "Invalid range and the expression can be used for host name",
+                                isValid = false,
+                                message = reasonValidatorFailedMachineName,
                                 machineName = expression,
-                                canBeTriedAsMachineName = true,
+                                canBeTriedAsMachineName = false,
                                 OriginalString = expression
                             };
-                            // The getter replaces isValid with the machine-name validator's verdict.
-                            _ = returnValue.IsMachineNameValid;
-                            return returnValue;
                         }
                     }
 
@@ -472,53 +459,49 @@
                     {
                         isRange = false,
                         isValid = false,
-                        message = "Machine",
-                        canBeTriedAsMachineName = true,
+                        message = reasonValidatorFailedMachineName,
+                        canBeTriedAsMachineName = false,
                         machineName = expression,
                         OriginalString = expression
                     };
 
-                    var isMachineNameValid = returnValue.IsMachineNameValid;
-                    Logger.Info(f => f($"Expression {expression} is valid: {isMachineNameValid}"));
-
-
+                    Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
                     return returnValue;
                 }
             }
             else if (dashSplitted != null && dashSplitted.Length > 2)
             {
+                // More than one dash is never a range; as a name it was already refused above.
                 returnValue = new CriteriaResultValidated
                 {
                     isRange = false,
-                    isValid = true,
-                    message = "Machine",
+                    isValid = false,
+                    message = reasonValidatorFailedMachineName,
                     machineName = expression,
-                    canBeTriedAsMachineName = true,
+                    canBeTriedAsMachineName = false,
                     OriginalString = expression
                 };
 
-                var isMachineNameValid = returnValue.IsMachineNameValid;
-                Logger.Info(f => f($"Expression {expression} is valid: {isMachineNameValid}"));
+                Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
                 return returnValue;
             }
 
-            // No dash, exactly four dot-separated parts and no slash. If any part is not an
-            // integer it is reported as a malformed IPv4 address but still offered as a name; if
-            // all four are integers the code falls through to the name fallback at the end.
+            // No dash, exactly four dot-separated parts and no slash. A leading integer marks an
+            // attempted IPv4 address, such as one with a part out of range or a stray character;
+            // anything else reads like a dotted host name and is left to the fallback at the end.
             if (dashSplitted.Length == 1 && expression.Split(new char[] { '.' }).Length == 4 && !expression.Contains("/"))
             {
                 string[] octets = expression.Split(new char[] { '.' });
-                if (!octets.ToList().TrueForAll(q => { if (int.TryParse(q, out octet)) return true; else return false; }))
+                if (int.TryParse(octets[0], out octet))
                 {
                     returnValue = new CriteriaResultValidated
                     {
                         isValid = false,
                         message = "Malformed ip address v4",
-                        canBeTriedAsMachineName = true,
-                        machineName = expression
+                        canBeTriedAsMachineName = false,
+                        OriginalString = expression
                     };
-                    var isMachineNameValid = returnValue.IsMachineNameValid;
-                    Logger.Info(f => f($"Expression {expression} is valid: {isMachineNameValid}"));
+                    Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
                     return returnValue;
                 }
 
@@ -545,10 +528,9 @@
                             isRange = false,
                             canBeTriedAsMachineName = false,
                             isValid = false,
-                            message = "Not a valid ip/mask specification is invalid."
+                            message = "Not a valid ip/mask specification."
                         };
-                        var isMachineNameValid = returnValue.IsMachineNameValid;
-                        Logger.Info(f => f($"Expression {expression} is valid: {isMachineNameValid}"));
+                        Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
                         return returnValue;
                     }
                     // A base that does not parse as an address is rejected outright; the entry
@@ -621,20 +603,20 @@
                 }
             }
 
-            // Fallback for everything not returned above, such as four integer parts the address
-            // validator refused or several slashes; the entry is a name candidate and the getter
-            // decides isValid.
+            // Fallback for everything not returned above. The machine-name validator has already
+            // refused the expression, so it is rejected here; several slashes point to a broken
+            // ip/mask, and anything else is explained as a machine name.
             returnValue = new CriteriaResultValidated
             {
                 isRange = false,
-                isValid = true,
-                message = "Machine",
+                isValid = false,
+                canBeTriedAsMachineName = false,
+                message = expression.Contains("/") ? "Not a valid ip/mask specification." : reasonValidatorFailedMachineName,
                 machineName = expression,
                 OriginalString = expression
             };
 
-            var isFallbackNameValid = returnValue.IsMachineNameValid;
-            Logger.Info(f => f($"Expression {expression} is valid: {isFallbackNameValid}"));
+            Logger.Info(f => f($"Expression {expression} is valid: {returnValue.isValid}"));
             return returnValue;
         }
         public void AddCriteria(string expression)
@@ -654,27 +636,16 @@
             //We know the criteria can't be validated, may be it is a machine name (and it could be valid)
             if(!whatTheseGuys.isValid && whatTheseGuys.canBeTriedAsMachineName && whatTheseGuys.IsMachineNameValid)
             {
-                // Reaching this prompt means the getter in the condition returned true and already
-                // set isValid to true, so answering Yes lets the entry pass the checks below and
-                // be added.
                 var tryAsMachineName = messageBox.YesNo("The specified criteria cannot be validated as a range specification, a masked ip, or a single ip. Would you like to add it as machine name?", "Search Criteria");
                 if(tryAsMachineName==false)
                 {
                     return;
                 }
-            }
-            // Both conditions read IsMachineNameValid only when their left-hand tests pass,
-            // because && short-circuits, and each read rewrites the flags. Trace: an entry with
-            // isValid false and canBeTriedAsMachineName true whose name fails the validator ends
-            // with both flags false, so this read fails again and it alerts with the validator's
-            // message; if the read here passes instead, both flags become true and the entry is
-            // added.
-            if (!whatTheseGuys.isValid && !whatTheseGuys.canBeTriedAsMachineName && !whatTheseGuys.IsMachineNameValid)
-            {
-                messageBox.Alert(whatTheseGuys.message, "Search Criteria");
-                
-            }
-            else if (!whatTheseGuys.isValid && !whatTheseGuys.canBeTriedAsMachineName)
+                // The user accepted it as a machine name, so it passes the check below.
+                whatTheseGuys.isValid = true;
+            }
+            // The message is still the one chosen by the branch that rejected the expression.
+            if (!whatTheseGuys.isValid)
             {
                 messageBox.Alert(whatTheseGuys.message, "Search Criteria");
 
